When a check is still executing after the wait, the caller gets a bare CheckTimeoutException and nothing that identifies the remote task. The task may well finish a little later, but its result is lost to us. The only way forward is to start a second check of the same document, which repeats the remote work and submits the start metric again.

A caller who hits the timeout should be able to find out which task was left unfinished and later pick that same task up, with its result saved and its finish and protocol metrics submitted as usual. Checks that finish in time must behave as they do now.

DoExecute starts a remote check, submits the start metric and, if the task is executing, copies TaskLinkHref into a local so that the lambda given to the woodpecker can keep fetching that task. If the task that comes back is still executing, the method throws new CheckTimeoutException() with nothing attached. That local is the only place here where the link is kept, so it disappears with the stack frame. The remote side has no reason to stop working because we stopped waiting, yet the caller can only call DoExecute again, which goes through StartCheck from the beginning.

Two things are needed: the link has to survive the timeout, and there has to be an entry point that accepts it. For the first I use the standard Data dictionary of the exception. A constructor argument or property on CheckTimeoutException would read better, but that type is defined elsewhere and is probably caught or thrown in other places. Data lets me keep the exception type and the parameterless constructor, so existing catch blocks still work. The key is a public constant, TaskLinkHrefDataKey, so callers do not have to repeat a literal. Because the class is generic, it has to be read through a closed type, which is a little clumsy but acceptable.

For the second I add ContinueExecute, which takes the DC, the link and the API checker. It needs no IAccount, because in this method the account is only passed to StartCheck. I considered simply waiting longer or retrying inside DoExecute, but that holds the caller for longer and still loses the link once the longer wait runs out. How long to wait is the woodpecker's business anyway. I also prefer a separate method to an optional link parameter on DoExecute, since starting and continuing have different inputs and different metrics.

Both paths share the wait and the ending, so I move each into a private helper. WaitForCheckTask receives the link as a parameter that is never reassigned, which makes the local and its comment unnecessary. It holds the woodpecker call and the throw, so a continued check that runs out of time again also carries the link and can be continued once more. FinishExecute takes over the existing LoadAndSave call with changeReadState false and the metrics that follow, so a continued check leaves the read state alone just as a direct one does.

Take a task with the link "task-17" that is executing when StartCheck returns and still executing after the woodpecker. Today the caller gets a CheckTimeoutException whose Data has no entry for it. With the new code the same exception type arrives with "task-17" under the key "TaskLinkHref". If the caller passes that value to ContinueExecute and the task has finished by then, the first fetch returns it, the woodpecker is not used, and the result is saved. A task that is already finished when StartCheck returns skips the wait in both versions and goes straight to LoadAndSave.

ContinueExecute fetches through RequestCheckTask rather than calling the API checker directly. CheckIonApiV2TaskImpl overrides that method for IFnsIonDC, so a direct call would bypass its way of fetching. An override may now run without a StartCheck before it in the same call, so I say so in the summary of RequestCheckTask; whether the Ion override depends on anything set during the start still has to be checked. The start metric is deliberately not submitted on continuation, because no new check begins. The new method sits on the class only. Callers that hold ICheckSimpleDCApiTaskImpl will need it declared there too, which is a separate step.

Tests should pin down that a timeout carries the link of the started task, and that continuing with it never calls StartCheck or TrySubmitForStart. They should also cover a continued task that is finished on the first fetch, one that finishes during the wait, and one that times out again with the same link. A last case should confirm that a check finishing in time still makes the same calls in the same order as before.

@@ -2,7 +2,8 @@
  * Runs a check of a document circulation's main document through the docflow API v2 and stores
  * what it finds. DoExecute starts the check without attachments, and if the remote task is still
  * executing it hands a lambda that fetches the task by its link to the woodpecker. A task that is
- * still executing after that ends in a CheckTimeoutException. A finished task's protocols are
+ * still executing after that ends in a CheckTimeoutException that carries the task's link, and
+ * ContinueExecute takes the same task up again by that link. A finished task's protocols are
  * loaded and saved, and metrics are submitted at start, at finish and for the protocols.
  */
 using KE.API.ExternDocflowServiceV2;
@@ -16,6 +17,11 @@
     public class CheckSimpleDCApiTaskImpl<TDC> : ICheckSimpleDCApiTaskImpl<TDC>
         where TDC : IDCWithMainDocument
     {
+        /// <summary>
+        /// Key in the Data of a CheckTimeoutException under which the unfinished task's link is kept.
+        /// </summary>
+        public const string TaskLinkHrefDataKey = "TaskLinkHref";
+
         private readonly IDCAsyncChecker<TDC> asyncChecker;
         private readonly IDCCheckResultRetriever<TDC> checkResultRetriever;
         private readonly ICheckTaskWoodpecker checkTaskWoodpecker;
@@ -35,15 +41,39 @@
             metricsSender.TrySubmitForStart(dc, checkTask);
 
             if (checkTask.IsExecuting)
+                checkTask = WaitForCheckTask(dc, checkTask.TaskLinkHref, docflowApiV2Checker);
+
+            return FinishExecute(dc, checkTask, docflowApiV2Checker);
+        }
+
+        /// <summary>
+        /// Takes up a check that DoExecute started but did not see finished. The link comes from the
+        /// Data of the CheckTimeoutException. No new check is started, so no start metric is submitted.
+        /// </summary>
+        public TDC ContinueExecute(TDC dc, string taskLinkHref, IExternDocflowApiV2Checker docflowApiV2Checker)
+        {
+            var checkTask = RequestCheckTask(docflowApiV2Checker, taskLinkHref, dc);
+            if (checkTask.IsExecuting)
+                checkTask = WaitForCheckTask(dc, taskLinkHref, docflowApiV2Checker);
+
+            return FinishExecute(dc, checkTask, docflowApiV2Checker);
+        }
+
+        private CheckTask WaitForCheckTask(TDC dc, string taskLinkHref, IExternDocflowApiV2Checker docflowApiV2Checker)
+        {
+            var checkTask = checkTaskWoodpecker.Get(() => RequestCheckTask(docflowApiV2Checker, taskLinkHref, dc));
+            if (checkTask.IsExecuting)
             {
-                // The link is copied into a local before checkTask is reassigned, so the lambda
-                // keeps fetching the task that was started.
-                var taskLinkHref = checkTask.TaskLinkHref;
-                checkTask = checkTaskWoodpecker.Get(() => RequestCheckTask(docflowApiV2Checker, taskLinkHref, dc));
-                if (checkTask.IsExecuting)
-                    throw new CheckTimeoutException();
+                var timeoutException = new CheckTimeoutException();
+                timeoutException.Data[TaskLinkHrefDataKey] = taskLinkHref;
+                throw timeoutException;
             }
 
+            return checkTask;
+        }
+
+        private TDC FinishExecute(TDC dc, CheckTask checkTask, IExternDocflowApiV2Checker docflowApiV2Checker)
+        {
             // With changeReadState false, the retriever leaves the DC's read state unchanged.
             checkResultRetriever.LoadAndSave(dc, checkTask, docflowApiV2Checker, changeReadState: false);
 
@@ -55,7 +85,7 @@
 
         /// <summary>
         /// Virtual so a subclass can change how the task is fetched; this version ignores dc and
-        /// asks only by link.
+        /// asks only by link. ContinueExecute calls it without a StartCheck before it.
         /// </summary>
         protected virtual CheckTask RequestCheckTask(IExternDocflowApiV2Checker docflowChecker, string taskLinkHref, TDC dc)
         {
